Type names in the replacement settings are understood only in one exact spelling. A Visual Basic name typed with a lower-case "of", or with a blank after the parenthesis, is not recognised as generic, and its wildcard is rejected. A type argument such as int[,] is cut in two at the comma inside its brackets. An existing member replacement is also missed when its type is typed with different spacing. Please have ordinary spellings of a type argument list read alike in all three places, so that valid names are accepted and duplicates are caught. Names themselves stay case-sensitive.

The three symptoms share one cause: type names are text that people type, and the code compares that text literally. The wildcard check looks for "(Of" at the end of what precedes the question mark, the generic parser looks for "(Of " anywhere in the name, and the duplicate check uses the whole name as a dictionary key. Visual Basic is case-insensitive and generous with blanks, so all three are stricter than the language they read.

The parser is the clearest case. It decides between the two notations with a Contains on "(Of " and otherwise searches for '<'. For "Dictionary(of String, Integer)" neither is there, so open is -1, prefix stays the whole name, suffix is empty and typeArguments is null. The name is treated as a type that is not generic at all, and nothing tells the caller that a list was there and went unread.

The wildcard check fails in a louder way. For "List(of ?)" with the wildcard at index 8, the trimmed text before it is "List(of", which ends neither with '<', nor with a comma, nor with "(Of". The method returns true, so a perfectly good wildcard counts as invalid. The type replacement dialog asks both methods, so one and the same spelling is refused by the first and would be misread by the second.

I want a single definition of how a Visual Basic list begins, which is an opening parenthesis, optional blanks, "Of" in any case, and at least one blank. A regular expression says that in one line, and its match gives both the position where the prefix ends and the length to skip. The fixed offset of 4 goes away with it, because "( Of " is already five characters long. The expression ignores case with the invariant culture, so the machine's language plays no part.

The wildcard check needs a slightly different expression, since its text is trimmed at the end and the blank after "Of" is gone by then. It anchors "(Of" at the very end of the text instead. "List(Of?)" passes the check today, as the trimmed text is the same with or without the blank, and it passes afterwards too. I keep the tests for '<', ',', '>' and ')' exactly as they are and only give the two halves names, because the present condition is hard to read in one line.

Lower-casing the whole name before searching would be the smaller change, but it does not help with blanks, and it tempts the next person to hand out pieces of the lower-cased copy. The parser must return prefix, suffix and arguments in the user's own casing. Matching on the untouched string and cutting from that same string guarantees this.

The bracket problem sits in the depth counter. It counts '<' and '(' as nesting but not '['. For "Dictionary<int[,], string>" the comma in the rank specifier is seen at depth 0, so the arguments come out as "int[", "]" and "string": three arguments for a type that has two. The Visual Basic equivalent with Integer(,) is already safe, since its rank is written in parentheses. Counting square brackets as nesting gives "int[,]" and "string", and it puts the C# form on the same footing.

Closing brackets need a little care. A ']' lowers the depth only when something is open, just as '>' and ')' do now. At depth 0 a stray ']' falls through every branch and is ignored, which is what happens to it today. The end of the list is still found only at a '>' or ')' at depth 0, so simple names such as "List<int>" walk the same path as before.

The duplicate check is the third place. ReplacementExists calls TryGetValue with the name as typed, so a member stored under "Dictionary<int, string>" is not found for "Dictionary<int,string>", and a second replacement for the same member can probably be entered beside the first. I see two ways out: normalise the names when they are stored, or compare them more loosely when they are looked up. Storing a changed spelling touches saved settings, and other code probably looks those keys up literally, so I leave the keys alone and compare loosely.

For the comparison, both names are brought to one spelling: every list start becomes "(Of ", and blanks beside punctuation disappear. "Dictionary( of String , Integer )" and "Dictionary(Of String, Integer)" both end as "Dictionary(Of String,Integer)" and so count as equal. Blanks between two words remain, because there they separate a type from a tuple element's name. Casing of the names also remains, so "list<int>" and "List<int>" are still different, which C# requires. I do not try to equate "List<int>" with "List(Of Integer)" either; that is translation, not spelling.

The lookup still goes through TryGetValue first. That keeps whatever comparer the dictionary was built with, and every match found today is still found, since its members are examined before anything else. Only then do I go through the remaining entries for other spellings, skipping the list already examined. The conditions on name, instance, method, constructor and argument count do not change. The extra walk costs something only when the first step finds nothing, and for a hand-kept options store that is negligible.

The visible difference for callers is that the duplicate check can now answer true where it answered false. That is the wish, but whichever dialog asks, probably the member replacement one, has to cope while an existing entry is being edited. It must already do so for the exact name, so I expect no trouble, though it is worth checking with a type stored under two spellings. Likewise it has to be checked that the converter, when it applies a stored Visual Basic name, reads "(of " as well as this parser does.

One ambiguity grows slightly. A C# tuple whose first element type is literally called "of", written with an element name, now looks like a Visual Basic list, as one called "Of" already does. I accept that; such a type name is very unlikely, and guarding against it would make the rule harder to explain than the case is worth.

Tests should pin the parser on "Dictionary(of String, Integer)" and on "Dictionary( OF String, Integer)", expecting prefix "Dictionary" and the arguments String and Integer, and on "Dictionary<int[,], string>", expecting two arguments. For wildcards, "List(of ?)" becomes valid while "List<int?>" stays invalid, because there the mark follows a name. For duplicates, the same member should be found across "Dictionary<int, string>" and "Dictionary<int,string>", and should not be found when the argument count or the casing of the type name differs. The canonical "(Of " and plain non-generic names belong in the same set, to show that they behave as they do now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 internal static partial class MsgBox
@@ -149,9 +150,26 @@
 
 /// <summary>
 /// The type replacements of the options store (original type to replacement type).
+/// The names are typed by hand, in C# or Visual Basic: neither the blanks in a type argument list
+/// nor the case of its "Of" matter.
 /// </summary>
 public static partial class TypeReplacements
 {
+    /// <summary>
+    /// The start of a Visual Basic type argument list, up to its first argument.
+    /// </summary>
+    private static readonly Regex vbArgumentListStart = new Regex(@"\(\s*Of\s+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The same start at the end of a text whose trailing blanks are trimmed.
+    /// </summary>
+    private static readonly Regex vbArgumentListStartAtEnd = new Regex(@"\(\s*Of\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// A punctuation character of a type name, with the blanks on both sides of it.
+    /// </summary>
+    private static readonly Regex blanksAroundPunctuation = new Regex(@"\s*([<>(),\[\]?.])\s*", RegexOptions.CultureInvariant);
+
     /// <summary>
     /// A '?' stands only for a whole type argument: between '&lt;' or ',' (or "(Of ") and ',' or '&gt;' (or ')').
     /// </summary>
@@ -161,7 +179,9 @@
         {
             string before = typeName.Substring(0, i).TrimEnd();
             string after = typeName.Substring(i + 1).TrimStart();
-            if (!(before.EndsWith("<") || before.EndsWith(",") || before.EndsWith("(Of")) || !(after.StartsWith(">") || after.StartsWith(",") || after.StartsWith(")")))
+            bool startsArgument = before.EndsWith("<") || before.EndsWith(",") || vbArgumentListStartAtEnd.IsMatch(before);
+            bool endsArgument = after.StartsWith(">") || after.StartsWith(",") || after.StartsWith(")");
+            if (!startsArgument || !endsArgument)
                 return true;
         }
         return false;
@@ -169,24 +189,25 @@
 
     /// <summary>
     /// Splits "Prefix&lt;A, B&lt;C&gt;&gt;Suffix" (or "Prefix(Of A, B)Suffix") into its parts; the arguments are null for a type that is not generic.
+    /// The commas of a nested list, a tuple or an array rank ("int[,]") do not separate arguments.
     /// </summary>
     public static void ParseGenericType(string typeName, out string prefix, out string suffix, out string[] typeArguments)
     {
-        bool vb = typeName.Contains("(Of ");
-        int open = vb ? typeName.IndexOf("(Of ") : typeName.IndexOf('<');
+        Match vbStart = vbArgumentListStart.Match(typeName);
+        int open = vbStart.Success ? vbStart.Index : typeName.IndexOf('<');
         prefix = typeName;
         suffix = "";
         typeArguments = null;
         if (open < 0)
             return;
         var arguments = new List<string>();
-        int depth = 0, start = open + (vb ? 4 : 1);
+        int depth = 0, start = open + (vbStart.Success ? vbStart.Length : 1);
         for (int i = start; i < typeName.Length; i++)
         {
             char c = typeName[i];
-            if (c == '<' || c == '(')
+            if (c == '<' || c == '(' || c == '[')
                 depth++;
-            else if ((c == '>' || c == ')') && depth > 0)
+            else if ((c == '>' || c == ')' || c == ']') && depth > 0)
                 depth--;
             else if (c == ',' && depth == 0)
             {
@@ -203,6 +224,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether two type names differ at most in the blanks beside their punctuation and in the spelling of "(Of ".
+    /// The case of the names themselves counts.
+    /// </summary>
+    public static bool IsSameTypeName(string typeName, string otherTypeName)
+    {
+        if (typeName == otherTypeName)
+            return true;
+        return UniformTypeName(typeName) == UniformTypeName(otherTypeName);
+    }
+
+    /// <summary>
+    /// The type name in one uniform spelling. This is for comparisons only, not for display or storage.
+    /// </summary>
+    private static string UniformTypeName(string typeName)
+    {
+        string uniform = vbArgumentListStart.Replace(typeName, "(Of ");
+        return blanksAroundPunctuation.Replace(uniform, "$1").Trim();
+    }
 }
 
 /// <summary>
@@ -211,8 +252,28 @@
 public static partial class MemberReplacements
 {
     public static bool ReplacementExists(Dictionary<string, List<MemberReplacement>> replacements, string typeName, string memberName, bool isInstance, bool isMethod, bool isConstructor, int numberOfArguments) =>
-        replacements.TryGetValue(typeName, out List<MemberReplacement> members) && members.Any(member => member.OriginalName == memberName &&
+        MembersOfType(replacements, typeName).Any(member => member.OriginalName == memberName &&
             member.OriginalInstance == isInstance && member.OriginalMethod == isMethod && member.OriginalConstructor == isConstructor && member.OriginalArgumentCount == numberOfArguments);
+
+    /// <summary>
+    /// The member replacements of a type: first those under the name as given, then those under
+    /// other spellings of the same name.
+    /// </summary>
+    private static IEnumerable<MemberReplacement> MembersOfType(Dictionary<string, List<MemberReplacement>> replacements, string typeName)
+    {
+        if (replacements.TryGetValue(typeName, out List<MemberReplacement> members))
+        {
+            foreach (MemberReplacement member in members)
+                yield return member;
+        }
+        foreach (KeyValuePair<string, List<MemberReplacement>> entry in replacements)
+        {
+            if (entry.Value == members || !TypeReplacements.IsSameTypeName(entry.Key, typeName))
+                continue;
+            foreach (MemberReplacement member in entry.Value)
+                yield return member;
+        }
+    }
 }
 
 public static partial class Messages
